A window handled by WindowsPropertiesSetter can be kept off the taskbar and the Alt+Tab list, but it still takes the foreground whenever the user clicks it. For a small window that sits beside other work, that pulls keyboard focus away from the program being used. Callers should be able to say that a window must not be activated by a click, and to turn normal activation back on later for the same window. Neither choice may disturb the window's other extended styles, and SetInvisibleToTaskManager must keep working exactly as it does today.

The class does one thing at present. SetInvisibleToTaskManager takes a window, reads its extended style, ORs in WS_EX_TOOLWINDOW and writes the result back. That flag affects where the window is listed, on the taskbar and in Alt+Tab. It does not stop the window from becoming the foreground window when someone clicks it, so a user typing elsewhere loses keyboard focus by touching the window. The ExtendedWindowStyles enum holds only that single value, so nothing here lets a caller ask for more.

Windows has an extended style for exactly this need, WS_EX_NOACTIVATE, with the value 0x08000000. A top-level window carrying it is not brought to the foreground by a user's click. It lives in the same style word that the class already reads and writes, so the feature belongs here and needs no new user32 import. I add the value to the enum and a public method, SetNoActivate, that takes the window and a bool.

The bool matters because this setting is more likely to change during a window's life than the tool window flag. While it is on, a text box in the window is a poor place to type, since clicking it does not give the window the foreground. An owner may therefore want to lift the setting for a while and put it back. The present code can only add a bit, so the off direction has to be written: AND with the complement of the flag, which clears that bit and leaves the rest.

I could copy the read, OR and write sequence into the new method and add a branch there. That would leave two copies of the part that has to be right, the part that preserves bits the class knows nothing about. Instead I move the sequence into one private helper, changeExtendedStyle, which takes the window, the flag and whether it should be on. SetInvisibleToTaskManager then becomes a call with WS_EX_TOOLWINDOW and true, and the new method passes its bool through.

Take a window whose extended style is 0x00040100. Today SetInvisibleToTaskManager writes 0x00040180, and through the helper it still writes 0x00040180. Calling SetNoActivate with true on that window then writes 0x08040180, and calling it with false afterwards writes 0x00040180 again. The tool window bit survives both steps. Repeating either call gives the same value, because OR-ing a bit that is set, or clearing one that is not, changes nothing.

The helper takes the flag as an Int64 and not as the enum type. The style is held in a long, and both callers cast a positive enum constant, just as the existing OR does. The complement is therefore taken on the full 64 bits, so clearing cannot wipe the upper half of the value by accident. It also avoids OR-ing a sign-extended int variable into a long, which the C# compiler can warn about.

Two limits are worth stating in the documentation comment. The style is written to the window handle, so the window needs one before the call; with WPF that means from SourceInitialized onwards. SetInvisibleToTaskManager reads the handle in the same way today, and I keep that, because forcing the handle into existence would change what its callers get. The second is a side effect of the platform: a window with WS_EX_NOACTIVATE does not appear on the taskbar by default, which a caller using it on an ordinary window should know.

GadgetWindow and SettingsWindow both call SetInvisibleToTaskManager(this) on a new WindowsPropertiesSetter. The signature stays and the value written is the same, so neither needs touching, and neither gains the new behaviour unless it asks for it. The gadget is probably the natural first user, while a settings window probably needs the keyboard and should stay as it is. The comment at the top of the source speaks only of the tool window flag and of OR-ing, so I reword it to cover both methods.

A test should create a real window, make sure it has a handle, and read the extended style around each call. It should pin that turning the setting on adds only 0x08000000, that turning it off removes only that bit, and that WS_EX_TOOLWINDOW remains when both methods are used in either order. Whether a click really leaves the foreground alone is best checked by hand with another program in front.

@@ -1,7 +1,9 @@
 /*
- * Adds the WS_EX_TOOLWINDOW extended style to a WPF window through user32, which keeps it off the
- * taskbar and the Alt+Tab list. SetInvisibleToTaskManager reads the current extended style, ORs in
- * the flag and writes the result back. The get and set helpers pick the 64-bit pointer entry
+ * Changes the extended styles of a WPF window through user32. SetInvisibleToTaskManager adds
+ * WS_EX_TOOLWINDOW, which keeps the window off the taskbar and the Alt+Tab list. SetNoActivate adds
+ * or removes WS_EX_NOACTIVATE, which keeps a click from bringing the window to the foreground.
+ * Both read the current extended style, change their one flag and write the result back.
+ * The get and set helpers pick the 64-bit pointer entry
  * points or the 32-bit ones from the process bitness.
  */
 using System;
@@ -17,6 +19,11 @@
         public enum ExtendedWindowStyles
         {
             WS_EX_TOOLWINDOW = 0x00000080,
+
+            /// <summary>
+            /// The window does not become the foreground window when the user clicks it.
+            /// </summary>
+            WS_EX_NOACTIVATE = 0x08000000,
         }
 
         public enum GetWindowLongFields
@@ -41,14 +48,20 @@
 
         public void SetInvisibleToTaskManager(Window window)
         {
-            WindowInteropHelper _interopHelper = new WindowInteropHelper(window);
+            changeExtendedStyle(window, (long)ExtendedWindowStyles.WS_EX_TOOLWINDOW, true);
+        }
 
-            long extendedStyleFlags = getProperty(_interopHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
-
-            // Reading first and OR-ing keeps every style bit already set on the window.
-            extendedStyleFlags |= (long)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
-
-            setProperty(_interopHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, extendedStyleFlags);
+        /// <summary>
+        /// Sets whether a click on the window leaves the current foreground window in place.
+        /// Pass false to restore normal activation.
+        /// </summary>
+        /// <remarks>
+        /// The window must already have a handle, so call this from SourceInitialized onwards.
+        /// While the style is set, Windows also leaves the window off the taskbar by default.
+        /// </remarks>
+        public void SetNoActivate(Window window, bool noActivate)
+        {
+            changeExtendedStyle(window, (long)ExtendedWindowStyles.WS_EX_NOACTIVATE, noActivate);
         }
 
         private Int64 getProperty(IntPtr handle, int index)
@@ -73,5 +86,20 @@
             }
             SetWindowLong32(handle, index, new IntPtr(newValue));
         }
+
+        private void changeExtendedStyle(Window window, Int64 styleFlag, bool enabled)
+        {
+            WindowInteropHelper _interopHelper = new WindowInteropHelper(window);
+
+            long extendedStyleFlags = getProperty(_interopHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
+
+            // Reading first and changing only styleFlag keeps every other style bit of the window.
+            if (enabled)
+                extendedStyleFlags |= styleFlag;
+            else
+                extendedStyleFlags &= ~styleFlag;
+
+            setProperty(_interopHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, extendedStyleFlags);
+        }
     }
 }
